The settings panel decides which panels it hosts once, while its child controls are being created. After that there is no supported way to bring in another panel, change the order or take one out. Putting a control straight into the tree leaves the panel collection out of step with what is rendered. The built-in selection panel also cannot be reached the way the snapping panel can.

Pages should be able to add, reorder and remove hosted panels after creation, with the collection, the control tree and the built-in panel references always agreeing. Creation itself should behave as it does today.

The set of hosted panels is fixed inside CreateChildControls. CreateEditorPanels returns a list, the task's OnSettingsPanelsCreated hook gets a look at it, the list is wrapped in an EditorPanelCollection, and each non-null entry goes into Controls. Then ChildControlsCreated becomes true and nothing in that method revisits the choice. The hook is therefore the only moment at which the composition can be influenced without deriving from the class.

That is too early for a page that learns later what it needs, for example when a user picks a layer that calls for an extra settings section. If such a page adds a control directly to Controls, the tree holds three panels while m_panels still holds two. If it removes the snapping panel from Controls, m_snappingPanel keeps pointing at a panel that is no longer hosted, because the check that clears it runs only at the end of creation.

There is a second gap beside it. The snapping panel is kept in a field and exposed, but the selection panel is only a local called selPanel, added to the list and then forgotten. Anyone who wants to take it out or move it first has to search for it. A feature for rearranging panels is awkward if one of the two built-in ones has no handle, so I treat this as part of the same work.

I want three public operations: add at the end, insert at a position, and remove. Inserting a panel that is already hosted moves it, which makes reordering possible without a fourth method. AddEditorPanel is just an insert at the count that remains once the panel itself is taken out, so the rules for placing a panel live in a single method.

The tempting alternative is to set ChildControlsCreated back to false and let everything be rebuilt. That calls CreateEditorPanels again, which constructs a fresh snapping panel and a fresh selection panel, so whatever the old instances carry is lost, and the hook fires a second time. Handlers probably do not expect that in the middle of a request. Another alternative is to clear the panels from Controls and add them all back in the new order. In Web Forms, removing a control from its parent unloads it and can cost it its generated ID, so panels that nobody asked to change would be disturbed.

So I touch only the panel in question. InsertEditorPanel copies the current collection to a list, takes the panel out if it is there, and inserts it at the requested index. Then it removes that one panel from Controls, which does nothing if it is absent, and puts it back in front of the next hosted panel. FindControlIndex does that lookup: it walks the list from the following entry, skips null entries and entries that are not in the tree, and falls back to the end of Controls. Looking up a neighbour matters because base.CreateChildControls runs before the panels are added and may put controls of its own in front, so a list index cannot be used as a tree index.

Take the default pair, snapping then selection, and a custom panel that should sit between them. With the present lines the page can only add it to Controls, which gives a tree of three and a collection of two. With the new lines InsertEditorPanel(1, custom) builds the list snapping, custom, selection, finds selection as the next hosted entry from index 2, and adds the custom panel at selection's place in the tree. The collection and the tree then both read snapping, custom, selection.

Now a move: InsertEditorPanel(0, panel) with the selection panel on the same default pair. The copy is snapping, selection; taking the panel out leaves snapping, and inserting at 0 gives selection, snapping. The search from index 1 finds snapping, and the selection panel goes in front of it. The index therefore means the position in the resulting order, which I find the least surprising reading. For a panel already hosted in a pair the highest valid index is 1, while for a newcomer it is 2.

A bad index has to fail without leaving a half-made change. List's own Insert throws ArgumentOutOfRangeException, and it runs on the copy before Controls or m_panels is touched, so InsertEditorPanel(3, custom) on the default pair throws and the hosted panels stay as they were. A null panel is refused with ArgumentNullException. Creation tolerates null entries in a handler's list, and I leave that alone, but a direct request to host nothing is a mistake by the caller. RemoveEditorPanel simply answers false for null or for a panel that is not hosted.

The hook needs some thought, because it receives this object and a handler could call the new methods from inside it. At that point EnsureChildControls does not start a second creation, and m_panels is either still null or about to be overwritten by the list under construction. Silently losing the change would be worse than refusing it. CopyEditorPanels therefore checks ChildControlsCreated after EnsureChildControls and throws InvalidOperationException if it is still false. The handler already has the list it should be changing in the event arguments.

The references need one rule for both built-in panels. ReleaseMissingPanels takes over the existing check for snapping and does the same for selection, and both creation and removal call it. Putting a panel back should also restore its reference, so an insert fills an empty snapping or selection reference when the panel is of that type. I keep that out of creation on purpose: a handler that swaps in its own snapping panel finds the property null today, and that result stays. The selection property has the type EditorPanel, the same static type as the current local, since I have not checked how accessible the concrete class is.

Each change wraps a new list in a new EditorPanelCollection, because that constructor and Contains are what this code already relies on. A caller that holds on to an earlier collection will not see later changes in it, so the comment on the field says to read the property again. Code elsewhere that uses the snapping reference already has to cope with null, since a handler can drop that panel during creation, but it is worth checking that nothing keeps its own copy for longer.

For existing users nothing moves. EditorTask constructs the panel with itself as the only argument, and Editor uses its ID to build the script that opens it; neither the constructor's signature nor the ID is involved here. Creation still wraps the list, adds the non-null entries in order and then clears stale references. Two things remain the page's responsibility, as with any dynamic Web Forms control: the same arrangement has to be applied again on each postback so that view state lines up, and a change shows only when the panel is next rendered.

Tests should pin down that the collection and the order of panels in Controls agree after an add, an insert in the middle, a move in each direction and a removal. They should check that removing the snapping panel clears its reference and adding it back restores it, with the same pair of checks for selection. They should also cover an out-of-range index leaving both sides untouched, a list with a null entry from a handler, a call made from inside the hook throwing, and a default creation still giving snapping followed by selection.

@@ -1,7 +1,8 @@
 /*
  * Provides a floating settings dialog for the editor task that hosts the snapping and selection
  * panels. CreateEditorPanels builds the child list, the task's OnSettingsPanelsCreated hook then
- * sees it, and the result becomes both EditorPanels and the control tree. When the task forbids
+ * sees it, and the result becomes both EditorPanels and the control tree. Panels added, moved
+ * or removed afterwards update both together. When the task forbids
  * changing settings, the title says so and the panel renders disabled. Rendering is skipped while
  * the task is rendering its children, and a script callback is queued each time the panel is
  * shown.
@@ -46,6 +47,10 @@
                 Title += " (Read Only)";
         }
 
+        /// <summary>
+        /// Replaced by a new collection whenever a panel is added, moved or removed, so read
+        /// EditorPanels again afterwards.
+        /// </summary>
         private EditorPanelCollection m_panels;
         public EditorPanelCollection EditorPanels
         {
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Set by CreateEditorPanels; it stays null before child controls are created and is
-        /// cleared if the final collection no longer contains it.
+        /// cleared when the hosted panels no longer contain it. A snapping panel added while this
+        /// is null takes its place.
         /// </summary>
         private SnappingPanel m_snappingPanel;
         public SnappingPanel SnappingPanel
@@ -70,6 +76,103 @@
             {
                 return m_snappingPanel;
             }
+        }
+
+        /// <summary>
+        /// The hosted selection panel; set and cleared by the same rules as SnappingPanel.
+        /// </summary>
+        private EditorPanel m_selectionPanel;
+        public EditorPanel SelectionPanel
+        {
+            get
+            {
+                return m_selectionPanel;
+            }
+        }
+
+        /// <summary>
+        /// Hosts the panel after all others; a panel that is already hosted moves to the end.
+        /// </summary>
+        public void AddEditorPanel(EditorPanel panel)
+        {
+            List<EditorPanel> panels = CopyEditorPanels();
+            panels.Remove(panel);
+            InsertEditorPanel(panels.Count, panel);
+        }
+
+        /// <summary>
+        /// Hosts the panel at the given position in the resulting order; a panel that is already
+        /// hosted moves there.
+        /// </summary>
+        public void InsertEditorPanel(int index, EditorPanel panel)
+        {
+            if (panel == null)
+                throw new ArgumentNullException("panel");
+
+            // Taken out first so a move does not list the panel twice. Insert rejects a bad
+            // index before the control tree is touched.
+            List<EditorPanel> panels = CopyEditorPanels();
+            panels.Remove(panel);
+            panels.Insert(index, panel);
+
+            // The other panels stay in the tree, because removing a control unloads it.
+            Controls.Remove(panel);
+            Controls.AddAt(FindControlIndex(panels, index + 1), panel);
+            m_panels = new EditorPanelCollection(panels);
+
+            if (m_snappingPanel == null)
+                m_snappingPanel = panel as SnappingPanel;
+            if (m_selectionPanel == null)
+                m_selectionPanel = panel as SelectionPanel;
+        }
+
+        /// <summary>
+        /// Stops hosting the panel; returns false when it is not hosted.
+        /// </summary>
+        public bool RemoveEditorPanel(EditorPanel panel)
+        {
+            List<EditorPanel> panels = CopyEditorPanels();
+            if (panel == null || !panels.Remove(panel))
+                return false;
+
+            Controls.Remove(panel);
+            m_panels = new EditorPanelCollection(panels);
+            ReleaseMissingPanels();
+            return true;
+        }
+
+        private List<EditorPanel> CopyEditorPanels()
+        {
+            EnsureChildControls();
+
+            // Still false while the OnSettingsPanelsCreated hook runs; the list being built
+            // would overwrite any change made here.
+            if (!ChildControlsCreated)
+                throw new InvalidOperationException("The settings panels are still being created.");
+
+            List<EditorPanel> panels = new List<EditorPanel>();
+            foreach (EditorPanel panel in m_panels)
+                panels.Add(panel);
+            return panels;
+        }
+
+        // Finds the tree position of the first hosted panel from start on, or the end of the tree.
+        private int FindControlIndex(List<EditorPanel> panels, int start)
+        {
+            for (int i = start; i < panels.Count; i++)
+            {
+                if (panels[i] != null && Controls.Contains(panels[i]))
+                    return Controls.IndexOf(panels[i]);
+            }
+            return Controls.Count;
+        }
+
+        private void ReleaseMissingPanels()
+        {
+            if (m_snappingPanel != null && !m_panels.Contains(m_snappingPanel))
+                m_snappingPanel = null;
+            if (m_selectionPanel != null && !m_panels.Contains(m_selectionPanel))
+                m_selectionPanel = null;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -97,23 +200,22 @@
             base.CreateChildControls();
 
             List<EditorPanel> panels = CreateEditorPanels();
-            // The hook runs before the list is wrapped; the check below then drops the snapping
-            // reference if the resulting collection no longer holds that panel.
+            // The hook runs before the list is wrapped; ReleaseMissingPanels then drops the
+            // snapping and selection references if the collection no longer holds those panels.
             ParentEditor.EditorTask.OnSettingsPanelsCreated(this, new EditorPanelsCreatedEventArgs(panels));
 
             m_panels = new EditorPanelCollection(panels);
 
             foreach (EditorPanel panel in m_panels)
             {
-                // Null entries in the collection are skipped rather than added.
+                // Null entries stay in the collection but are not added to the control tree.
                 if (panel != null)
                 {
                     Controls.Add(panel);
                 }
             }
 
-            if (m_snappingPanel != null && !m_panels.Contains(m_snappingPanel))
-                m_snappingPanel = null;
+            ReleaseMissingPanels();
 
             ChildControlsCreated = true;
         }
@@ -145,8 +247,8 @@
             m_snappingPanel = new SnappingPanel(Task);
             panels.Add(m_snappingPanel);
 
-            EditorPanel selPanel = new SelectionPanel(Task);
-            panels.Add(selPanel);
+            m_selectionPanel = new SelectionPanel(Task);
+            panels.Add(m_selectionPanel);
 
             return panels;
         }
